The nickname dialog and the prize delivery dialog are built with every error message showing. Opening the nickname dialog shows "昵称需为2-8个字", "该昵称已被使用" and "昵称含有敏感词" all at once, before the player has typed anything. The prize dialog likewise shows all four of its error messages next to the instruction text. Each error message should start hidden and appear only when its check fails. The prize dialog's instruction text should stay visible. Today both dialogs open looking as if every check had already failed.

In the nickname block, `Online` makes three labels: `NickNameError`, `NickNameExist` and `NickNameLimited`. It stores each one's GameObject on `NickNameOKButton`. In `OnlineDialogs`, the prize delivery block does the same with four labels on `ExchangeRewardInputOKButton`: `PrizeNickNameError`, `PrizeNickNameLimited`, `PrizeTelError` and `PrizeAddressError`. It also makes a fifth label, `PrizeTip`, which holds the instruction text. Every one of these is created with `Label(...)` and left active. Nothing in either block turns any of them off.

So both dialogs open with every message on screen together. The nickname dialog shows all three complaints even though they cannot all be true, such as "too short" and "already taken" at once. The prize dialog shows "请先参加比赛", "昵称含有敏感词", "电话号码格式不正确" and "地址需为10-30个字" under the tip before anything has been entered. The labels are stored as GameObjects rather than as labels. That probably means the OK buttons toggle them with `SetActive` when a check fails. That only works if they start off. The same file already follows this pattern in the `CompetitionFinishSummary` prefab, where `giftIcon` and `haveGet` are deactivated right after creation with the comment that they start inactive.

The fix is to create these seven error labels inactive. The tip label is guidance, not an error, so it stays as it is. I want one small static helper next to `TextInput`. It makes a label with the given name, parent and text, deactivates its GameObject and returns that GameObject, which is the type both OK buttons' fields already take. Each of the seven assignments then becomes a single call, and the `.gameObject` suffix goes away because the helper returns it. I prefer this to seven pairs of `Label(...)` plus `SetActive(false)` lines. Repeating that pair is easy to get wrong: a missed line leaves one label visible. A single helper also makes it obvious which labels are the hidden error messages and which is the visible tip.

I considered hiding the labels from the scripts' own start-up code instead. But that logic lives outside this builder, and the builder is the one place that decides each object's initial state, as the prefab shows. I also considered grouping each dialog's errors under a parent object and hiding that. That would change the hierarchy and the names the labels sit under, which scripts or tag lookups may depend on. Keeping each label's name, parent and text unchanged, and changing only its initial active state, is the narrowest fix.

Two comments need updating. The nickname comment says the three message labels are stored as GameObjects. It should also say they start hidden. The prize comment describes the inputs and "one label per error". It should say the error labels start hidden while the tip stays visible. Otherwise the comments would no longer describe what gets built.

Edge cases: an inactive GameObject cannot be found by `GameObject.Find`. These labels are handed to their scripts by direct reference, so that should not matter, though it is probably worth checking that neither OK button looks them up by name. The `ExchangeInputOKButton` reuses `codeInput.errorLabel` from the dialog an earlier step built. That label's initial state is that step's concern, so I leave it alone. The nickname close button, the text inputs and the collider on `PrizeNickName` are unaffected.

For example, once the menu is built today, `nickOK.errorLabel.activeSelf`, `nickOK.existNickNameLabel.activeSelf` and `nickOK.limitedLabel.activeSelf` are all true. After the change all three are false. In the prize dialog today, all five labels report `activeSelf` true. After the change only `send.TipInfoLabel` does, and it still reads "请填写真实的联系方式，以便寄送奖品". The four error labels are false but keep their names and texts.

A test should build the Menu scene and open the NickNameInput and ExchangeCompetitionReward dialogs. It should assert that the three nickname labels and the four prize error labels are inactive, with their names and texts unchanged. It should assert that `PrizeTip` is active. It should also confirm that calling `SetActive(true)` on one error label shows only that one.

@@ -23,13 +23,14 @@
         notice.gameObject.AddComponent<UIButton>();
 
         // The nickname dialog's three message labels are stored on the OK button as GameObjects,
-        // not as labels.
+        // not as labels. They start hidden, so the dialog opens without any error showing and
+        // the OK button can show the one that applies.
         GameObject nick = Dialog(DialogType.NickNameInput);
         var nickOK = Add<NickNameOKButton>("NickNameOKButton", nick);
         nickOK.nickName = TextInput("NickNameInput", nick);
-        nickOK.errorLabel = Label("NickNameError", nick, "昵称需为2-8个字").gameObject;
-        nickOK.existNickNameLabel = Label("NickNameExist", nick, "该昵称已被使用").gameObject;
-        nickOK.limitedLabel = Label("NickNameLimited", nick, "昵称含有敏感词").gameObject;
+        nickOK.errorLabel = HiddenLabel("NickNameError", nick, "昵称需为2-8个字");
+        nickOK.existNickNameLabel = HiddenLabel("NickNameExist", nick, "该昵称已被使用");
+        nickOK.limitedLabel = HiddenLabel("NickNameLimited", nick, "昵称含有敏感词");
         nickOK.gameObject.AddComponent<UIButton>();
         // Closing goes through the dialog root, as for the other dialogs here.
         Button("NickNameCloseButton", nick, On(dialogRoot, "CloseDialog"));
@@ -103,8 +104,9 @@
         getReward.AddComponent<GetRewardDialog>().grid = Add<UIBetterGrid>("GetRewardGrid", getReward).gameObject;
         Button("GetRewardCloseButton", getReward, On(dialogRoot, "CloseDialog"));
 
-        // The prize delivery dialog: three text inputs plus one label per error, each stored as a
-        // GameObject; the nickname input also gets a collider, which the OK button keeps.
+        // The prize delivery dialog: three text inputs, a tip label and one label per error, each
+        // stored as a GameObject. The tip stays visible; the error labels start hidden until a
+        // check fails. The nickname input also gets a collider, which the OK button keeps.
         GameObject prize = Dialog(DialogType.ExchangeCompetitionReward);
         var send = Add<ExchangeRewardInputOKButton>("ExchangeRewardInputOKButton", prize);
         send.NickName = TextInput("PrizeNickName", prize);
@@ -112,10 +114,10 @@
         send.TelNum = TextInput("PrizeTel", prize);
         send.Address = TextInput("PrizeAddress", prize);
         send.TipInfoLabel = Label("PrizeTip", prize, "请填写真实的联系方式，以便寄送奖品").gameObject;
-        send.NickNameErrorLabel = Label("PrizeNickNameError", prize, "请先参加比赛").gameObject;
-        send.NickNameLimitedLabel = Label("PrizeNickNameLimited", prize, "昵称含有敏感词").gameObject;
-        send.TelNumErrorLabel = Label("PrizeTelError", prize, "电话号码格式不正确").gameObject;
-        send.AddressErrorLabel = Label("PrizeAddressError", prize, "地址需为10-30个字").gameObject;
+        send.NickNameErrorLabel = HiddenLabel("PrizeNickNameError", prize, "请先参加比赛");
+        send.NickNameLimitedLabel = HiddenLabel("PrizeNickNameLimited", prize, "昵称含有敏感词");
+        send.TelNumErrorLabel = HiddenLabel("PrizeTelError", prize, "电话号码格式不正确");
+        send.AddressErrorLabel = HiddenLabel("PrizeAddressError", prize, "地址需为10-30个字");
         send.gameObject.AddComponent<UIButton>();
         Button("PrizeCloseButton", prize, On(dialogRoot, "CloseDialog"));
 
@@ -162,6 +164,17 @@
         input.label = Label(name + "Label", input.gameObject);
         return input;
     }
+
+    /// <summary>
+    /// Makes a message label that starts inactive and returns its GameObject, for the error
+    /// messages a dialog's script shows only when a check fails.
+    /// </summary>
+    static GameObject HiddenLabel(string name, GameObject parent, string text)
+    {
+        GameObject label = Label(name, parent, text).gameObject;
+        label.SetActive(false);
+        return label;
+    }
 }
 
 static partial class Scenes
